Once a duration field has been given a value, the view model offers no way to make it empty again. The edit dialog can only store a duration, so the closest a user gets is zero, and zero is a real entry that means something different from "not filled in". The field should offer views an action that empties it directly, next to the existing one that opens the dialog. Triggering it on a field that is already empty should do nothing. Editing, and saving a zero duration on purpose, should work as they do today.

The field holds a nullable double, so "no duration" is a legitimate state with its own meaning. The only action offered to views is EditCommand, which opens the dialog. When the user confirms there, the edited TimeSpan goes through the Duration setter, and that setter always assigns the result of TimeSpanToDuration to Value. The comment above it says what follows: a saved empty field becomes non-null. The trip from null to a number is easy, and the trip back does not exist in this class.

The getter hides the gap a little. It reads Value ?? 0, so an empty field and a field holding 0 both open the dialog with the converter's TimeSpan for zero. Someone who wants to take back a mistaken entry would naturally set the dialog to zero and confirm, and the field would then look almost right while still carrying a number. Anything that distinguishes a missing duration from a zero one, such as a mandatory check or a total, would probably be misled by that.

I want a second command, ClearCommand, built the same way as EditCommand: a SimpleCommand around a private parameterless method. The method sets Value to null directly. It cannot go through Duration, because that property is a plain TimeSpan and has no way to express absence. Making Duration nullable would push the question into the dialog's form context, which carries a TimeSpan too, and that is far more than this needs.

The tempting shortcut is to treat a zero TimeSpan from the dialog as empty. I reject it, because it would quietly change what confirming a zero stores today, and zero can be a deliberate answer. A third button inside the popup is the other candidate. It would need a translated caption, and it would make the user open a dialog only to throw its content away. A command leaves label, icon and placement to each view and keeps the popup exactly as it is.

Take a field whose Value is 1.5. Today the best the user can do is open the dialog, bring it to zero and confirm, after which Value is whatever TimeSpanToDuration returns for TimeSpan.Zero, presumably 0 and in any case not null. With the new command, executing it on 1.5 leaves Value at null. A field holding 0 also ends at null, since the check is on HasValue and not on the number. Opening the dialog afterwards still works, because the getter turns null into 0 as before.

On a field that is already null the method returns before it assigns anything. The base class probably raises a change notification or marks the form as modified when Value is set; I have not confirmed whether it filters out equal values, so skipping the assignment here is the safe choice. The command itself stays executable in that case. If a view wants to hide or disable its clear control on an empty field, it can look at Value. Should the command somehow run while the popup is open, a later OK still writes the dialog's duration, which is reasonable because it is the more recent decision.

The same view model serves the Android edit view and the read view, so both will have the command within reach. EditCommand is in that position already, and I leave it to the views to bind clearing only where editing is allowed. Nothing appears on screen until a view binds it, and the existing views keep compiling because no current member changes its signature. The comment on the setter and the summary at the top of the file should mention the new route back to null, otherwise they would describe only half of the behaviour.

Tests should pin down four things: clearing a field with 1.5 gives null, clearing one with 0 gives null as well, clearing an empty field performs no assignment, and clearing never calls the duration converter. One more case is worth having as a guard: confirming the dialog with a zero duration must still store the converter's number rather than null, so that nobody later merges the two meanings by accident.

@@ -6,6 +6,9 @@
  * window manager. Only OK writes the edited TimeSpan back; the Duration property then converts it
  * into Value. All conversions between the stored number and the TimeSpan go through
  * IDurationConverter, using the field definition.
+ * ClearCommand empties the field without opening the dialog. It sets Value to null directly and
+ * does not involve the converter, because a TimeSpan cannot express a missing duration. A zero
+ * duration saved in the dialog remains a number and is not treated as empty.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +46,16 @@
         /// <inheritdoc />
         public ICommand EditCommand => new SimpleCommand(StartEditDialog);
 
+        /// <summary>
+        /// Empties the field, so that it holds no duration at all rather than a duration of zero.
+        /// Does nothing when the field is already empty.
+        /// </summary>
+        /// <remarks>
+        /// Runs immediately, without a dialog. Views should offer it only where they also offer
+        /// <see cref="EditCommand" />.
+        /// </remarks>
+        public ICommand ClearCommand => new SimpleCommand(ClearDuration);
+
         /// <inheritdoc />
         public DurationFieldViewModel(IFormViewModelFactory formViewModelFactory,
                                       IPopupViewModelFactory popupViewModelFactory,
@@ -79,7 +92,8 @@
             // TimeSpan for zero.
             get => _durationConverter.DurationToTimeSpan(Value ?? 0, FieldDefinition);
             // Assigning converts the TimeSpan back into a number, so a saved empty field becomes
-            // non-null.
+            // non-null. This setter can never make the field empty again, not even with
+            // TimeSpan.Zero; that is what ClearDuration is for.
             set => Value = _durationConverter.TimeSpanToDuration(value, FieldDefinition);
         }
 
@@ -118,5 +132,21 @@
             // number before it reaches Value.
             Duration = formContext.Duration;
         }
+
+        /// <summary>
+        /// Resets the stored number to null. A stored 0 counts as a value and is cleared too.
+        /// </summary>
+        private void ClearDuration()
+        {
+            // An empty field stays as it is; assigning null again would only be a needless write.
+            if (!Value.HasValue)
+            {
+                return;
+            }
+
+            // Bypasses the Duration property on purpose: its TimeSpan has no representation for
+            // "no duration".
+            Value = null;
+        }
     }
 }
